The translated master property loader depends on its select list and a separate set of column numbers staying in the same order, and only a comment enforces this. All four columns are read as strings, so if someone reorders or extends the select list without renumbering, the load still succeeds but can put locale ids where data ids belong. Nobody would notice until wrong translations show up. Make each value come from the column it is meant for, whatever the order of the select list. The query text, the loaded records and their order must stay as they are.

The loader runs a fixed query with four selected columns and then reads each row by position. The positions are the constants IndexOfFieldName to IndexOfTranslatedValue, with values 0 to 3, and the select list has to be in the same sequence. The summary above the statement says so in words, and nothing else in the code ties the two together. The present code is correct as it stands, because the order does match. The weakness is that this agreement is kept by hand.

What makes it worth fixing is how a mistake would show itself. Every column is fetched with GetString, and the four results go as four strings into the TranslatedMasterPropertyFieldSourceData constructor. If the positions drift, no type mismatch stops the load. Neither the compiler nor the reader has any reason to object, so the damage moves on into the records.

Take a row with Name "Title", Data_UID "D1", LCID "1033" and Value "Report". Today the reader gives "Title", "D1", "1033" and "Report" at positions 0 to 3, and the record is right. Now suppose someone moves the LCID line above the Data_UID line and forgets the constants. Position 1 then holds "1033" and position 2 holds "D1", so the record carries "1033" as its data id and "D1" as its locale id, with no error. With positions looked up by alias, DataId resolves to 2 and Lcid to 1 for that same reordered query, and the record comes out as "D1" and "1033" again.

The NULL check has the same dependency. Only the translated value is tested with IsDBNull, at position 3. If the Value column moved to the front, a NULL there would be read through an unguarded GetString, while the check would look at some other column. Once the check uses the position found for TranslatedValue, it follows the column wherever it sits. A NULL translation still becomes an empty string, and the other three columns are still read without a check, as the comment in that method says.

The query already gives every column an alias, so the names I need exist. I turn the four aliases into string constants and use them both in the statement and in the lookup, which means a renamed alias cannot leave one side behind. Just calling GetOrdinal with a second set of literals would only swap one hand-kept agreement for another. The statement is public, so it has to remain a const with the same text. Concatenating constant strings is still a constant expression, and the spaces, commas and line breaks around the aliases are carried over, so the resulting string is identical.

I considered reading through the reader's string indexer, but that returns object and would force casts, changing how a value of an unexpected type fails. Keeping GetString and IsDBNull and changing only the number passed to them leaves that behaviour alone. I also don't want to look up four names for every row, since the layout is fixed for the life of a reader. A small private class, ColumnPositions, does the four lookups once before the loop and is handed to the method that builds each record. A private nested type is enough, because nothing outside the loader has a use for these numbers.

The lookup now happens before the first Read, so it also runs when the query yields no rows. An open data reader knows its columns without having any rows, so an empty result still produces an empty list. If a column with the expected alias were missing, GetOrdinal would throw an IndexOutOfRangeException before any record is built, which is a far better outcome than misplaced values. With the aliases shared between the statement and the lookup, that should not happen in practice. The alias Lcid differs from the table column LCID only in case, and the OLE DB reader falls back to a case-insensitive match, so that pair is safe too.

For callers nothing changes. SolutionMasterPropertiesLoader passes a source file path to Load and uses the returned sequence, and both the signature and the contents stay the same. The rows are still added to the list in the order the reader delivers them. The old index constants have no access modifier and are therefore private, so replacing them cannot break another file. One thing still has to be checked: a test double for the reader that answers only by position would now need to answer GetOrdinal as well.

A test should pin the statement text, so that the switch to shared aliases provably alters nothing sent to the database. A second test should feed a reader, for instance one created from a DataTable, whose columns are named as the aliases but stand in a different order, and expect "D1" as the data id and "1033" as the locale id. Giving one of its rows a NULL TranslatedValue covers the moved check, and a table without rows covers the early lookup.

@@ -1,9 +1,9 @@
 /*
  * Reads the translated values of multilingual master property fields from a database file through
  * an OLE DB command wrapper. Load opens a connection to the file and runs one fixed query that
- * joins the FD and ML tables. Each row becomes a record of field name, data id, locale id and
- * translated value. All records are read into a list before the reader and connection are
- * disposed.
+ * joins the FD and ML tables. The columns of the result are found by their alias. Each row
+ * becomes a record of field name, data id, locale id and translated value. All records are read
+ * into a list before the reader and connection are disposed.
  */
 using Melrotra.Databases;
 using Melrotra.Documents.MasterProperties;
@@ -15,15 +15,15 @@
     public class TranslatedMasterPropertyFieldSourceLoader
     {
         /// <summary>
-        /// Selects only fields whose Multilingual column equals -1. The order of the select list
-        /// must match the index constants below.
+        /// Selects only fields whose Multilingual column equals -1. The select list may be in any
+        /// order, because the columns are found by their alias.
         /// </summary>
         public const string TranslatedMasterPropertyFieldSelectionStatement =
             "SELECT \r\n" +
-            "  fields.Name         AS FieldName, \r\n" +
-            "  translated.Data_UID AS DataId, \r\n" +
-            "  translated.LCID     AS Lcid, \r\n" +
-            "  translated.Value    AS TranslatedValue\r\n" +
+            "  fields.Name         AS " + FieldNameColumn + ", \r\n" +
+            "  translated.Data_UID AS " + DataIdColumn + ", \r\n" +
+            "  translated.LCID     AS " + LcidColumn + ", \r\n" +
+            "  translated.Value    AS " + TranslatedValueColumn + "\r\n" +
             "FROM \r\n" +
             "  FD AS fields, \r\n" +
             "  ML AS translated\r\n" +
@@ -31,12 +31,12 @@
             "  and fields.Multilingual = -1;";
 
         /// <summary>
-        /// Column positions in the select list: FieldName 0, DataId 1, Lcid 2, TranslatedValue 3.
+        /// Column aliases, shared by the select list above and the lookup of the column positions.
         /// </summary>
-        const int IndexOfFieldName = 0;
-        const int IndexOfDataId = 1;
-        const int IndexOfLcid = 2;
-        const int IndexOfTranslatedValue = 3;
+        const string FieldNameColumn = "FieldName";
+        const string DataIdColumn = "DataId";
+        const string LcidColumn = "Lcid";
+        const string TranslatedValueColumn = "TranslatedValue";
 
 
         private readonly OleDbCommandWrapper databaseCommandWrapper;
@@ -60,28 +60,48 @@
         static IEnumerable<TranslatedMasterPropertyFieldSourceData> GetTranslatedMasterPropertyFields(IDataReader dataReader)
         {
             var translatedMasterPropertyFields = new List<TranslatedMasterPropertyFieldSourceData>();
+            var columnPositions = new ColumnPositions(dataReader);
             while (dataReader.Read())
             {
-                var translatedMasterPropertyFieldSourceData = ReadTranslatedMasterPropertyFieldSourceDataRecord(dataReader);
+                var translatedMasterPropertyFieldSourceData = ReadTranslatedMasterPropertyFieldSourceDataRecord(dataReader, columnPositions);
 
                 translatedMasterPropertyFields.Add(translatedMasterPropertyFieldSourceData);
             }
             return translatedMasterPropertyFields;
         }
 
-        private static TranslatedMasterPropertyFieldSourceData ReadTranslatedMasterPropertyFieldSourceDataRecord(IDataReader dataReader)
+        private static TranslatedMasterPropertyFieldSourceData ReadTranslatedMasterPropertyFieldSourceDataRecord(IDataReader dataReader, ColumnPositions columnPositions)
         {
             // Only TranslatedValue is checked for NULL, and a NULL becomes an empty string. The
             // other three columns are read with GetString directly.
-            var fieldName = dataReader.GetString(IndexOfFieldName);
-            var dataId = dataReader.GetString(IndexOfDataId);
-            var lcid = dataReader.GetString(IndexOfLcid);
+            var fieldName = dataReader.GetString(columnPositions.FieldName);
+            var dataId = dataReader.GetString(columnPositions.DataId);
+            var lcid = dataReader.GetString(columnPositions.Lcid);
             var translatedValue =
-                dataReader.IsDBNull(IndexOfTranslatedValue)
+                dataReader.IsDBNull(columnPositions.TranslatedValue)
                     ? string.Empty
-                    : dataReader.GetString(IndexOfTranslatedValue);
+                    : dataReader.GetString(columnPositions.TranslatedValue);
 
             return new TranslatedMasterPropertyFieldSourceData(fieldName, dataId, lcid, translatedValue);
         }
+
+        /// <summary>
+        /// Positions of the selected columns, looked up once per reader by their alias.
+        /// </summary>
+        private class ColumnPositions
+        {
+            public readonly int FieldName;
+            public readonly int DataId;
+            public readonly int Lcid;
+            public readonly int TranslatedValue;
+
+            public ColumnPositions(IDataReader dataReader)
+            {
+                this.FieldName = dataReader.GetOrdinal(FieldNameColumn);
+                this.DataId = dataReader.GetOrdinal(DataIdColumn);
+                this.Lcid = dataReader.GetOrdinal(LcidColumn);
+                this.TranslatedValue = dataReader.GetOrdinal(TranslatedValueColumn);
+            }
+        }
     }
 }
